Searching and checking cost centres treats some ordinary characters as wildcards. A percent sign, an underscore or a backslash in a list filter does not stand for itself, so filtering descriptions on "50%" also brings up rows that merely contain 50. The same happens to the code given when counting the centres below it, finding the highest code under a parent or checking for voucher lines, so codes from a neighbouring branch can be taken for its own. All four should match the given text literally. Typing % or _ as a deliberate wildcard in a filter stops working.

Four methods here build a LIKE pattern by wrapping a bound value in CONCAT: GetPage puts '%' on both sides of each filter, while CountChildren, GetMaxCode and VoucherExists put it after the code or prefix. Binding keeps the value out of the statement text, but it does nothing about what the value means once it sits inside a pattern. LIKE reads % as any run of characters and _ as exactly one, wherever they come from.

So the cause is the same in all four places: the caller hands over plain text and the statement uses it as a pattern. The summaries speak of codes that contain the filters or start with the prefix, which is a literal promise. There is a third special character as well. With no ESCAPE clause the server applies its default, and the LIMIT offset and CONCAT syntax suggest a MySQL-type server, where that default is the backslash.

The paging filter is where this most likely shows. Take a description filter of 50%. The present pattern becomes %50%%, which matches "Share 50% north" but equally "Store 150 north", because the typed percent sign has merged into the wildcard. A code filter of a single underscore becomes %_%, which matches every code with at least one character. Since the count statement reuses the same clause, the total is too large in the same way as the page.

The prefix lookups matter more, because decisions hang on their answers. Suppose a company has the codes A_, AB and AB01. CountChildren for A_ uses the pattern A_%, which all three satisfy, and the length test then leaves AB01. The answer is 1, although nothing lies below A_. With the underscore escaped the pattern only accepts codes that really begin with A_, the length test drops A_ itself, and the answer is 0.

GetMaxCode goes wrong in a similar manner. With prefix A_, length 4 and AB01 as the only four-character code, it returns AB01 today, a code from another branch; it should return null. The business layer asks for this with the parent code and the parent length plus the level width, presumably to propose the next code, so a wrong answer would start the numbering of an empty branch from someone else's sequence.

VoucherExists has no length test, so the effect is wider there. A voucher line on AB makes the check for A_ come back true. The business layer uses both this result and the child count as existence checks, probably before it allows a removal, so a false positive would hold back an action on a cost centre that is in fact unused. A line on A_ itself or on A_01 must of course keep giving true.

I want the escaping in one small helper that all four methods share, together with one constant for the matching ESCAPE clause. The two belong next to each other, because a text escaped with one character and a clause naming another would fail silently. A constant rather than a method for the clause also lets the where text in GetPage remain a const string, since it is still joined only from constants.

I choose the pipe as escape character and name it explicitly instead of leaning on the default backslash. A backslash in a SQL literal is itself subject to the server's string escaping rules, which can differ by mode, and it would need doubling in C# too. Naming another character avoids all of that, and it has a useful side effect: once the clause names the pipe, a backslash in the text is an ordinary character and matches itself without further treatment.

The order of the replacements is significant. The pipe has to be doubled first, before % and _ receive theirs. Done the other way round, a percent sign would become |% and then ||%, which reads as a literal pipe followed by a live wildcard, the very fault I am removing. In the right order a text such as a|_b becomes a|||_b, which the server reads back as a pipe, then an underscore, between the two letters.

I considered dropping LIKE for string functions, comparing the left part of the code with the prefix and searching for the filter by position. That needs no escaping, but equality and LIKE can treat trailing spaces differently under some collations, and wrapping the column in a function generally keeps an index from helping with a prefix search. Keeping LIKE leaves matching of ordinary codes as it is. Escaping in the callers is no better, since the pattern is built here and they should not have to know about it.

CountChildren needs one extra care. It uses @1 twice today, once in the pattern and once in LENGTH(@1). If I simply bound the escaped text there, A_ would become A|_ with length 3 instead of 2, and a real child one character longer than its parent would be lost. So the code stays as @1 for the length test and the escaped form goes in separately as @2. In GetMaxCode the length is its own parameter, so there the prefix can be replaced directly.

A null needs a decision as well. GetPage already turns null filters into empty strings, and an empty string passes through the helper unchanged, giving %% and matching every row as now. The other three bind whatever they receive, and a null there makes CONCAT null and the LIKE test null, so nothing matches. The helper therefore hands null back as null instead of failing on Replace, which keeps the count at 0, the highest code null and the voucher check false.

For codes made only of digits the bound text is identical to today's, so 01 still counts 0101 and 010102 and still finds voucher lines on 01 and 0105. The one thing a user may miss is typing % or _ as an intentional wildcard in the list filter. The summary promises only that the text is contained, so I accept that and state it in the comment on GetPage. It remains to be checked that no screen escapes its filter beforehand, since that would now be doubled.

Tests should run against a real database, because the meaning of the pattern lives there. They should pin a description filter of 50% finding "Share 50% north" but not "Store 150 north", with the count table agreeing, and filters with an underscore, a backslash and a pipe each matching only themselves. For the prefix methods, A_ beside AB and AB01 should give no children, a null highest code and no vouchers, and adding A_1 should give one child, which also guards the length test. The digit-only cases from the comments belong there too.

@@ -4,7 +4,9 @@
  * which runs parameterised SQL and names the first result table GL_COSTCNTR; the level, children
  * and max-code lookups and the insert, edit and delete calls run as single commands. Codes form a
  * tree by prefix: a code's children are the longer codes that start with it. Paging returns two
- * tables, the page rows and then the filtered count.
+ * tables, the page rows and then the filtered count. Filters, codes and prefixes are plain text:
+ * whatever goes into a LIKE pattern passes through LikeText, and the LIKE carries LikeEscape, so
+ * the only wildcards are the ones written in the SQL here.
  */
 using System;
 using System.Data;
@@ -33,6 +35,32 @@
             DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.GetSqlStringCommand(sql, values));
             ds.Tables[0].TableName = "GL_COSTCNTR";
             return ds;
+        }
+
+        /// <summary>
+        /// Follows every LIKE whose pattern holds a text from LikeText; it names the escape
+        /// character that LikeText puts in.
+        /// </summary>
+        /// <remarks>
+        /// The character is named here rather than left to the server's default, so a backslash in
+        /// the text is an ordinary character and matches itself.
+        /// </remarks>
+        private const string LikeEscape = " ESCAPE '|'";
+
+        /// <summary>
+        /// The text in the form in which a LIKE pattern matches it character for character; for
+        /// example, 50% becomes 50|% and A_ becomes A|_.
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            // A null stays null: the pattern is then null as well and no row matches.
+            if (text == null) return null;
+            // The escape character itself must be doubled first; later it would also double the
+            // ones put in front of % and _.
+            return text
+                .Replace("|", "||")
+                .Replace("%", "|%")
+                .Replace("_", "|_");
         }
 
         #endregion
@@ -104,20 +132,27 @@
 
         /// <summary>
         /// One page of the cost centres whose code and description contain the filters; the second
-        /// table holds the number of matching rows.
+        /// table holds the number of matching rows. The filters are plain text: a % or _ in them
+        /// stands for itself and is not a wildcard.
         /// </summary>
         public DataSet GetPage(string companyCode, int pageIndex, int pageSize, string filterCode, string filterDescription)
         {
             try
             {
-                const string where = " FROM GL_COSTCNTR WHERE CC_CO_CODE = @0 AND CC_COSTCNTR_CODE LIKE CONCAT('%', @1, '%') AND COALESCE(CC_DESC, '') LIKE CONCAT('%', @2, '%')";
+                const string where = " FROM GL_COSTCNTR WHERE CC_CO_CODE = @0" +
+                    " AND CC_COSTCNTR_CODE LIKE CONCAT('%', @1, '%')" + LikeEscape +
+                    " AND COALESCE(CC_DESC, '') LIKE CONCAT('%', @2, '%')" + LikeEscape;
                 // The LIMIT offset is pageIndex * pageSize, so pages count from 0; for example,
                 // pageIndex 2 with pageSize 25 skips 50 rows and returns rows 51 to 75. A null
                 // filter becomes an empty string, and '%%' matches every row. COALESCE lets rows
                 // with a null description still match an empty filter. The count statement reuses
                 // the same clause without LIMIT, so it counts every match, not just the page.
                 DataSet ds = Query("SELECT *" + where + " ORDER BY CC_COSTCNTR_CODE LIMIT @3, @4; SELECT COUNT(*)" + where,
-                    companyCode, filterCode ?? "", filterDescription ?? "", pageIndex * pageSize, pageSize);
+                    companyCode,
+                    LikeText(filterCode ?? ""),
+                    LikeText(filterDescription ?? ""),
+                    pageIndex * pageSize,
+                    pageSize);
                 return ds;
             }
             catch (Exception ex)
@@ -178,7 +213,15 @@
             {
                 // The length test leaves the code itself out. For code 01, the rows 0101 and
                 // 010102 count but 01 does not.
-                return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.GetSqlStringCommand("SELECT COUNT(*) FROM GL_COSTCNTR WHERE CC_CO_CODE = @0 AND CC_COSTCNTR_CODE LIKE CONCAT(@1, '%') AND LENGTH(CC_COSTCNTR_CODE) > LENGTH(@1)", companyCode, code)));
+                // The code is passed twice: @1 as it stands for the length test, because escaping
+                // can make it longer, and @2 escaped for the pattern. For code A_, the row A_01
+                // counts but AB01 does not.
+                object result = SqlHelper.ExecuteScalar(SqlHelper.GetSqlStringCommand(
+                    "SELECT COUNT(*) FROM GL_COSTCNTR WHERE CC_CO_CODE = @0" +
+                    " AND CC_COSTCNTR_CODE LIKE CONCAT(@2, '%')" + LikeEscape +
+                    " AND LENGTH(CC_COSTCNTR_CODE) > LENGTH(@1)",
+                    companyCode, code, LikeText(code)));
+                return Convert.ToInt32(result);
             }
             catch (Exception ex)
             {
@@ -196,7 +239,13 @@
                 // Because every candidate has the same length, MAX on the strings picks the
                 // highest digit code. For prefix 01 and length 4, the codes 0101 and 0109 give
                 // 0109. With no match, MAX yields NULL, which becomes null.
-                object result = SqlHelper.ExecuteScalar(SqlHelper.GetSqlStringCommand("SELECT MAX(CC_COSTCNTR_CODE) FROM GL_COSTCNTR WHERE CC_CO_CODE = @0 AND CC_COSTCNTR_CODE LIKE CONCAT(@1, '%') AND LENGTH(CC_COSTCNTR_CODE) = @2", companyCode, prefix, length));
+                // The prefix is matched as text, so prefix A_ never picks up a code such as AB01
+                // from another branch.
+                object result = SqlHelper.ExecuteScalar(SqlHelper.GetSqlStringCommand(
+                    "SELECT MAX(CC_COSTCNTR_CODE) FROM GL_COSTCNTR WHERE CC_CO_CODE = @0" +
+                    " AND CC_COSTCNTR_CODE LIKE CONCAT(@1, '%')" + LikeEscape +
+                    " AND LENGTH(CC_COSTCNTR_CODE) = @2",
+                    companyCode, LikeText(prefix), length));
                 return result == null || result == DBNull.Value ? null : result.ToString();
             }
             catch (Exception ex)
@@ -214,7 +263,12 @@
             {
                 // Unlike CountChildren, there is no length test here, so lines on the code itself
                 // also count. Code 01 matches lines on 01 and on 0105.
-                object result = SqlHelper.ExecuteScalar(SqlHelper.GetSqlStringCommand("SELECT COUNT(*) FROM GL_VCHRDETAIL WHERE VD_CO_CODE = @0 AND VD_COSTCNTR_CODE LIKE CONCAT(@1, '%')", companyCode, code));
+                // The code is matched as text, so code A_ matches lines on A_ and on A_01 but not
+                // lines on AB.
+                object result = SqlHelper.ExecuteScalar(SqlHelper.GetSqlStringCommand(
+                    "SELECT COUNT(*) FROM GL_VCHRDETAIL WHERE VD_CO_CODE = @0" +
+                    " AND VD_COSTCNTR_CODE LIKE CONCAT(@1, '%')" + LikeEscape,
+                    companyCode, LikeText(code)));
                 return Convert.ToInt32(result) > 0;
             }
             catch (Exception ex)
